The four prefix and four suffix values of a reader's settings are held as free text, but each one stands for a single byte. Nothing checks that text, so a bound text box accepts "G1", "123" or a space without any sign of a problem. Every caller also has to repeat its own conversion between bytes and this text, including the rule that an empty value means 0. The settings object should flag any value that is not a valid byte to the editors bound to it. It should also hand out and take back the eight values as bytes, in reader order. The saved XML must stay exactly as it is.

Today the settings class holds eight string properties, FirstPrefixByte through FourthSuffixByte. Each setter goes through SetProperty, which stores the value and raises PropertyChanged when it differs. That is the only thing that happens to the text. The comment above the first prefix field says the values are kept as text rather than bytes and start as null. It does not say what text counts as a valid value, and nothing in the class enforces any rule.

The rest of the program treats these strings as hexadecimal bytes. When the form reads settings from a device, it writes each byte back with the "X2" format, so the stored text looks like "0D" or "FF". When it sends settings out, it replaces a null or empty prefix or suffix with "0" before using the value. The text boxes are data-bound to these properties through their EditValue. A user can type anything into them, and the object gives the binding no way to say the entry is wrong. A value like "G1" therefore sits in the settings until some later conversion fails, far from the field that caused it.

So there are two gaps, and both come from the same missing rule. The class has no idea what a valid prefix or suffix value is. It also cannot produce the bytes it is meant to stand for. I want one place that states the rule. That rule is one or two hexadecimal digits, and a null or empty value counts as 0, which matches how the values are already read. Validation and conversion should both go through it.

For validation, WinForms data binding already has a contract for this: IDataErrorInfo in System.ComponentModel, which the file already imports. A binding source that implements it is asked for an error text for each bound property name. An error provider shows that text next to the editor. It asks again whenever PropertyChanged is raised, and every setter here already raises it. I do not need a new event or new wiring in the class, and the existing PropertyChanged behaviour stays exactly as it is.

The header comment sets the hard constraint. XmlSerializer writes every public read/write property, so anything public I add with both a getter and a setter would end up in the saved configuration and change the stored format. IDataErrorInfo has an Error property and a string indexer. I implement both as explicit interface members. They are then not public members of the class, so XmlSerializer does not see them, and the XML written for a configuration stays the same. The conversion helpers are methods, which the serializer ignores anyway. The list of property names is a private static array, which it also ignores. I update the header to say that methods and explicit interface members stay out of the XML, so the next person does not have to work that out again.

A simpler idea would be to reject bad text in the setters themselves, either by throwing or by ignoring the assignment. I am not doing that. A data-bound text editor writes back whatever the user typed. A throwing setter would break the binding push, and a silent ignore would leave the editor out of step with the object. It would also change what a caller gets today when assigning a string, which has to stay the same. Reporting the problem through IDataErrorInfo lets the value stand while the user fixes it, and it keeps SetProperty untouched.

Another idea would be to turn the eight properties into byte fields. That would change their type, break the bindings and the `$"{prefSuffBytes[0]:X2}"` assignments, and change the XML. The strings stay. The byte view is added on top of them.

For the conversion, I add a method that returns all eight values as a byte array. The four prefix values come first, then the four suffix values, which matches the order of the byte array the form already unpacks into indexes 0 to 7. A companion method takes eight bytes and stores them through the normal setters as two-digit upper-case hex. That is the same text the form produces now, so the two directions agree and PropertyChanged is raised for each value that really changes. The setter method insists on exactly eight bytes and throws ArgumentException otherwise, because a shorter array would fail partway with IndexOutOfRangeException after some values were already stored, leaving old suffix values in place. The getter throws FormatException if any value is invalid, and the message names the property and its text. Returning 0 for bad text instead would hide exactly the mistakes the validation is meant to expose.

The parsing itself is a small private helper. It treats null and empty as 0 and trims surrounding whitespace. It rejects anything that ends up empty after trimming or is longer than two characters, then parses with NumberStyles.AllowHexSpecifier and the invariant culture. The length check matters. Without it, byte.TryParse would accept "00D" as 13, but the field is one byte and the device takes one byte per position. Whitespace-only text is rejected rather than read as 0. The form's own check uses string.IsNullOrEmpty, so "  " is not treated as empty there either, and I would rather flag it than guess. I assign the out value before any return, so every path leaves it defined.

A private switch expression maps an index to the matching property's text. The indexer and the getter use it together with the name array, so both read the eight values in the same order. The indexer looks up the column name in that array. Any other name, such as BaudRate or AddEnter, gets an empty string, because those values come from lookups and check boxes and have no free-text form to check. An empty string is the IDataErrorInfo convention for "no error". Error walks the eight names and returns the first non-empty message, or an empty string when all eight are fine.

Two examples make the behaviour concrete. Suppose FirstPrefixByte is "0D" and the other seven are null. Today nothing reports anything, and the form sends "0D" followed by "0" for each empty value. Afterwards, the indexer returns an empty string for all eight names, and the byte getter returns 0x0D followed by seven zeros. Now suppose SecondSuffixByte is "G1". Today it is accepted silently. Afterwards, the indexer for SecondSuffixByte returns "\"G1\" is not a hexadecimal byte (00 to FF).", Error returns the same text, and the byte getter throws a FormatException that names SecondSuffixByte. "123" is flagged the same way because it is three characters. " a " is accepted and reads as 0x0A.

Nothing else in the file has to change, and callers keep compiling and behaving as before. The new members are only used by code that asks for them, and a binding that does not look for IDataErrorInfo is unaffected. Instances that XmlSerializer builds work the same way, because the checks read the current property values each time and keep no cached state.

I also extend the comment above the prefix fields to state the one-or-two-digit rule and the null-as-0 reading. A reader of the fields then knows what the validation enforces without hunting for the helper.

A test should check several things. The indexer returns an empty string for null, "", "0", "0d", "FF" and " a ", and a message for "G1", "123", "  " and "-1". Unrelated property names get an empty string. Error is empty when all eight values are valid and equals the first failing value's message otherwise. Setting the bytes 0x0D, 0x0A and six zeros, then reading them back, returns the same eight bytes and produces "0D", "0A" and "00" in the properties. An array of seven bytes throws ArgumentException. A serialize and deserialize round trip should produce the same XML as before, with no Error element in it.

@@ -3,11 +3,14 @@
  * SetProperty, which stores the new value and raises PropertyChanged only when it differs from the
  * old one. Static turns instances into XML text and back with XmlSerializer, which writes each
  * public read/write property. Any property added here therefore becomes part of the saved
- * configuration and must hold a value XmlSerializer can write.
+ * configuration and must hold a value XmlSerializer can write. Methods and explicit interface
+ * members, such as the IDataErrorInfo members that report invalid prefix and suffix text to bound
+ * editors, are not written and stay out of the saved XML.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using USBWrapper.Enums;
 
@@ -27,7 +30,7 @@
     }
 
     [Serializable]
-    public class ReaderSettings : INotifyPropertyChanged
+    public class ReaderSettings : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Left unassigned, a new instance's type is the first member, STCE011EM, because enum
@@ -88,7 +91,8 @@
         /// <summary>
         /// The four prefix values and four suffix values are kept as text rather than bytes and
         /// start as null. XmlSerializer leaves a null string out of the XML, so such a value reads
-        /// back as null.
+        /// back as null. Each value is one or two hexadecimal digits for one byte, and a null or
+        /// empty value counts as 0; other text is reported through IDataErrorInfo.
         /// </summary>
         private string firstPrefixByte;
 
@@ -154,6 +158,84 @@
             set => SetProperty(ref fourthSuffixByte, value);
         }
 
+        /// <summary>
+        /// The eight prefix and suffix properties in reader order: the four prefix values first,
+        /// then the four suffix values.
+        /// </summary>
+        private static readonly string[] PrefixSuffixPropertyNames =
+        {
+            nameof(FirstPrefixByte), nameof(SecondPrefixByte), nameof(ThirdPrefixByte), nameof(FourthPrefixByte),
+            nameof(FirstSuffixByte), nameof(SecondSuffixByte), nameof(ThirdSuffixByte), nameof(FourthSuffixByte),
+        };
+
+        /// <summary>
+        /// Returns the eight prefix and suffix values as bytes, prefix values first. A null or empty
+        /// value counts as 0. Example: FirstPrefixByte "0D" and the rest null gives 0x0D followed by
+        /// seven zeros.
+        /// </summary>
+        /// <exception cref="FormatException">A value is not one or two hexadecimal digits.</exception>
+        public byte[] GetPrefixSuffixBytes()
+        {
+            var bytes = new byte[PrefixSuffixPropertyNames.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string text = GetPrefixSuffixText(i);
+                if (!TryParseHexByte(text, out bytes[i]))
+                    throw new FormatException($"{PrefixSuffixPropertyNames[i]} \"{text}\" is not a hexadecimal byte.");
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores eight bytes, prefix values first, as two-digit upper-case hexadecimal text through
+        /// the property setters, so PropertyChanged is raised for each value that changes.
+        /// </summary>
+        public void SetPrefixSuffixBytes(byte[] bytes)
+        {
+            if (bytes.Length != PrefixSuffixPropertyNames.Length)
+                throw new ArgumentException($"Expected {PrefixSuffixPropertyNames.Length} bytes.", nameof(bytes));
+
+            FirstPrefixByte = $"{bytes[0]:X2}";
+            SecondPrefixByte = $"{bytes[1]:X2}";
+            ThirdPrefixByte = $"{bytes[2]:X2}";
+            FourthPrefixByte = $"{bytes[3]:X2}";
+            FirstSuffixByte = $"{bytes[4]:X2}";
+            SecondSuffixByte = $"{bytes[5]:X2}";
+            ThirdSuffixByte = $"{bytes[6]:X2}";
+            FourthSuffixByte = $"{bytes[7]:X2}";
+        }
+
+        private string GetPrefixSuffixText(int index) => index switch
+        {
+            0 => FirstPrefixByte,
+            1 => SecondPrefixByte,
+            2 => ThirdPrefixByte,
+            3 => FourthPrefixByte,
+            4 => FirstSuffixByte,
+            5 => SecondSuffixByte,
+            6 => ThirdSuffixByte,
+            7 => FourthSuffixByte,
+            _ => throw new ArgumentOutOfRangeException(nameof(index)),
+        };
+
+        /// <summary>
+        /// Null or empty gives 0. Otherwise the trimmed text must be one or two hexadecimal digits,
+        /// so "0d" and " a " pass while "G1", "123" and whitespace alone fail.
+        /// </summary>
+        private static bool TryParseHexByte(string text, out byte value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed.Length > 2)
+                return false;
+
+            return byte.TryParse(trimmed, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         private string version;
 
         public string Version
@@ -248,6 +330,44 @@
         {
             get => wiegandSensitivity;
             set => SetProperty(ref wiegandSensitivity, value);
+        }
+
+        /// <summary>
+        /// Reports the first prefix or suffix value that is not a hexadecimal byte, or an empty
+        /// string when all eight are valid. Explicit, so XmlSerializer does not write it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string name in PrefixSuffixPropertyNames)
+                {
+                    string error = ((IDataErrorInfo)this)[name];
+                    if (!string.IsNullOrEmpty(error))
+                        return error;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the error text for one of the eight prefix and suffix properties; every other
+        /// property name, and every valid value, gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                int index = Array.IndexOf(PrefixSuffixPropertyNames, columnName);
+                if (index < 0)
+                    return string.Empty;
+
+                string text = GetPrefixSuffixText(index);
+                return TryParseHexByte(text, out _)
+                    ? string.Empty
+                    : $"\"{text}\" is not a hexadecimal byte (00 to FF).";
+            }
         }
 
         /// <summary>
